The embedded English labels can be downloaded as XML, CSV or JSON, but none of these opens directly in the gettext editors many translators use. Asking for `fileformat=pot` today just returns the ordinary language representation instead of a file.

Please let `fileformat=pot`, in any letter case, download a valid gettext template named "English (embedded).pot". Every label that has English text should be an entry of its own with an empty translation, identifiable by its GUID and showing its container and label name to the translator. Labels without text are left out. The existing downloads, and the response for other values, must stay as they are.

The handler offers three downloads, XML, CSV and JSON, and anything else in fileformat falls through to GetJsonResource. So a request for pot is not refused today. It quietly produces the language representation, which a translator working in a gettext editor cannot open. The need is a fourth file format, not a repair of the three that exist.

The template is the right gettext flavour here. A POT file carries source texts with empty translations, which is exactly what the embedded English is: the starting point for every other language. A PO file would claim to be a translation into some language, and there is none to name. I therefore use the pot value and extension, and leave every msgstr empty.

The main design question is what identifies an entry. In gettext an entry is keyed by its msgid together with its optional msgctxt, so if I wrote only the English text, two labels that both read "Close" would be a duplicate definition, and one translation would have to serve both. The GUID of the UniqueLabel is a stable key, so I put it in msgctxt. That also gives any later tool a way to match a translated entry to its label.

A GUID tells a translator nothing, though, so each entry gets an extracted comment, the "#." kind that editors display beside the text, holding the container name and the label name. I considered using those names as the context instead of the GUID. Names are more readable but more likely to be renamed, and a changed context makes gettext tools treat the entry as new. The comment may change freely without that cost.

Take a label called Hint in a container called TicketPage, with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the default value Press "Save". Under the present lines, fileformat=pot returns the representation with no attachment. Under the new ones the file has a comment line reading TicketPage / Hint, then msgctxt with that GUID, then msgid "Press \"Save\"", then msgstr with an empty pair of quotes. The inner quotes are escaped, so the string ends where it should.

Escaping is where a naive writer would go wrong. A PO string cannot contain a raw line break, and a bare quote or backslash changes its meaning. I escape the backslash first, because doing it after the others would double the backslashes they have just introduced. A default value of two lines, A and B separated by a line feed, becomes msgid "A\nB" with a literal backslash and n. Carriage returns and tabs get the same treatment. Some gettext tools may warn about an escaped carriage return, but I would rather preserve the label's text than alter it silently.

The names in the comment go through the same escaping. They are probably plain identifiers, so usually nothing happens to them, but a line break there would spill the rest of the name onto a line that is no longer a comment and spoil the file. The GUID needs no such care, since its text form has only hexadecimal digits and hyphens.

Labels with a null or empty default value are skipped. There is nothing to translate in them, and an empty msgid is how gettext marks the header entry. Even with a context attached, an empty source string is asking for trouble in editors. This means the template can hold fewer entries than there are labels, which the task states openly.

The header entry has to declare a charset, otherwise tools fall back to guessing and stumble over any character outside ASCII. Hard-coding UTF-8 would be wrong if the response were configured for another encoding. The existing downloads compute their content-length from the response's ContentEncoding, and Response.Write sends text in that same encoding, so I take WebName from there. With a UTF-8 response the header says charset=utf-8, and the declaration cannot drift from the bytes that are sent.

For the data I read the container infos from LanguageService directly. Going through the resource that GetJsonResource returns would mean unwrapping fragments that are shaped for JSON, only to get back the same names, GUIDs and default values. I also leave GetJsonResource itself alone. I know that LanguageResource creates this handler itself and calls that method, casting the result to ExtendedResRep, so it must keep its signature and must not begin to depend on the query string.

Each of the three downloads writes its response with the same sequence: clear, content type, disposition, length, body, complete the request. A fourth format would need a fourth copy, and the sequence only works if the counted string and the written string are the same. I move it into one private method, WriteAttachment, which takes the content, the content type and the extension. The existing three pass the values they use now, for example application/csv and csv, so their headers, file names and bodies come out the same. Each method still returns null afterwards, because the body has already been written.

One alternative was to leave the three methods untouched and only add the new one with its own copy. That makes a smaller change, but it leaves four places to keep in step on the base file name and the length calculation. The shared method is small, and the new format is a real reason for it rather than tidying for its own sake.

In GetHandler the new check sits after JSON and before the fallback, so the earlier formats are selected exactly as before. It uses IsFormat like the others, which upper-cases the parameter, so pot, Pot and POT all select the template. A value such as pdf still reaches the representation. The only request whose result changes is the one for pot. The comments that list the formats and their order have to mention the fourth one, or they would become false.

A test should pin down the entry for a label whose text contains a quote, a backslash and a line feed, and check that parsing the template gives the original text back. It should also cover two labels with equal text yielding two entries, a label with empty text yielding none, and the content-length matching the body. It is worth checking too that no GUID occurs twice across containers, since that would produce a duplicate entry; with a type called UniqueLabel it probably does not happen. For XML, CSV and JSON, comparing headers and bodies with those of today guards the shared method.

@@ -1,13 +1,15 @@
 /*
  * Exports the built-in English labels gathered from LanguageService, either as a downloadable file
- * or as a representation. The fileformat query parameter chooses the path. XML, CSV and JSON each
- * write an attachment straight into the response, end the request and return null. Any other
+ * or as a representation. The fileformat query parameter chooses the path. XML, CSV, JSON and POT
+ * each write an attachment straight into the response, end the request and return null. Any other
  * value, or none, returns a LanguageResource wrapped in ExtendedResRep. The JSON file is
- * serialized from that same resource, so both JSON outputs carry the same content.
+ * serialized from that same resource, so both JSON outputs carry the same content. The POT file is
+ * a gettext template: one entry per label that has a text, with the translation left empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using Renridor.ServiceDesk.Infrastructure.Core.Json;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -29,7 +31,7 @@
         [ResourceGetHandler]
         public object GetHandler()
         {
-            // The checks run in the order XML, CSV, JSON; because IsFormat upper-cases the
+            // The checks run in the order XML, CSV, JSON, POT; because IsFormat upper-cases the
             // parameter, "xml" or "Xml" also select XML.
             if (IsFormat("XML"))
             {
@@ -44,6 +46,11 @@
             if (IsFormat("JSON"))
             {
                 return GetJsonFileResource();
+            }
+
+            if (IsFormat("POT"))
+            {
+                return GetPotFileResource();
             }
 
             // Reached when fileformat is absent or names no listed format, for example "pdf".
@@ -100,16 +107,8 @@
         private object GetXmlFileResource()
         {
             var xml = LanguageService.ExportEmbeddedLanguageToXml();
-            // Clear drops any output buffered so far, so the file is the only body. The
-            // content-length is the byte count of the same string in the response's
-            // ContentEncoding, so the header and body agree. CompleteRequest then ends the
-            // request, and null is returned because the body is already written.
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = "application/xml";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"English (embedded).xml\"");
-            HttpContext.Current.Response.AddHeader("content-length", HttpContext.Current.Response.ContentEncoding.GetByteCount(xml.ToString()).ToString());
-            HttpContext.Current.Response.Write(xml.ToString());
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            // Null is returned because WriteAttachment has already written the body.
+            WriteAttachment(xml.ToString(), "application/xml", "xml");
 
             return null;
         }
@@ -123,12 +122,7 @@
             var csv = new StreamReader(str).ReadToEnd();
             str.Close();
             
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = "application/csv";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"English (embedded).csv\"");
-            HttpContext.Current.Response.AddHeader("content-length", HttpContext.Current.Response.ContentEncoding.GetByteCount(csv).ToString());
-            HttpContext.Current.Response.Write(csv);
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            WriteAttachment(csv, "application/csv", "csv");
 
             return null;
         }
@@ -140,14 +134,73 @@
             // Only the inner LanguageResource is serialized, not the ExtendedResRep around it.
             var json = JsonConvert.SerializeObject(res);
             
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.ContentType = "application/json";
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"English (embedded).json\"");
-            HttpContext.Current.Response.AddHeader("content-length", HttpContext.Current.Response.ContentEncoding.GetByteCount(json).ToString());
-            HttpContext.Current.Response.Write(json);
+            WriteAttachment(json, "application/json", "json");
+
+            return null;
+        }
+
+        private object GetPotFileResource()
+        {
+            var pot = new StringBuilder();
+            // The entry with the empty msgid is the gettext header. Its charset is the encoding
+            // the response is sent in, so the declaration and the bytes agree.
+            pot.Append("msgid \"\"\n");
+            pot.Append("msgstr \"\"\n");
+            pot.Append("\"MIME-Version: 1.0\\n\"\n");
+            pot.Append("\"Content-Type: text/plain; charset=" + HttpContext.Current.Response.ContentEncoding.WebName + "\\n\"\n");
+            pot.Append("\"Content-Transfer-Encoding: 8bit\\n\"\n");
+
+            foreach(var containerInfo in LanguageService.GetAllLanguageContainerInfos())
+            {
+                foreach(var labelInfo in containerInfo.LabelInfos)
+                {
+                    var defaultValue = labelInfo.UniqueLabel.DefaultValue;
+                    // A label without text has nothing to translate, and an empty msgid is
+                    // reserved for the header.
+                    if (string.IsNullOrEmpty(defaultValue))
+                    {
+                        continue;
+                    }
+
+                    // The GUID in msgctxt keeps labels that share one English text apart; the
+                    // comment tells the translator where the label belongs.
+                    pot.Append("\n");
+                    pot.Append("#. " + EscapePotText(containerInfo.Name + " / " + labelInfo.Name) + "\n");
+                    pot.Append("msgctxt \"" + labelInfo.UniqueLabel.Guid.ToString() + "\"\n");
+                    pot.Append("msgid \"" + EscapePotText(defaultValue) + "\"\n");
+                    pot.Append("msgstr \"\"\n");
+                }
+            }
+
+            WriteAttachment(pot.ToString(), "text/x-gettext-translation-template", "pot");
+
+            return null;
+        }
+
+        private static string EscapePotText(string text)
+        {
+            // The backslash goes first, so the backslashes added by the later steps stay single.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
+        private static void WriteAttachment(string content, string contentType, string fileExtension)
+        {
+            // Clear drops any output buffered so far, so the file is the only body. The
+            // content-length is the byte count of the same string in the response's
+            // ContentEncoding, so the header and body agree. CompleteRequest then ends the
+            // request.
+            var response = HttpContext.Current.Response;
+            response.Clear();
+            response.ContentType = contentType;
+            response.AddHeader("content-disposition", "attachment; filename=\"English (embedded)." + fileExtension + "\"");
+            response.AddHeader("content-length", response.ContentEncoding.GetByteCount(content).ToString());
+            response.Write(content);
             HttpContext.Current.ApplicationInstance.CompleteRequest();
-
-            return null;
         }
 	}
 }
